When walls are joined in bulk, the result cannot be trusted once something goes wrong. If Revit makes the join but then refuses to set which wall cuts, the pair is reported as failed although the walls stay joined, and a later run can take that leftover for a finished join. Pairs whose wall is missing vanish without a word, and failure lines carry only wall names, which many walls share. A failed pair should be left as it was found wherever Revit allows, and every attempted pair should be either counted or reported, with both walls identifiable.

Join works through the pairs that the plan does not mark as joined. For each one it looks up both elements, joins their geometry if they are not joined yet, asks whether the first cuts the second, and switches the order if not. Everything after the lookup sits inside a single step handed to Try, which catches Revit's own exceptions and System.ArgumentException and turns them into a line in the failed list.

The trouble is that this one step changes the model twice. JoinGeometry can succeed and SwitchJoinOrder can then throw, or the question about the cutting element can throw in between. Try catches the exception, joined++ is never reached, and the pair goes into Failed. But the walls are joined. The outcome says one thing and the model says another, and nothing in the message hints at the difference.

It gets worse on the following run. Joined lists every existing join from both walls, as (A, B) and as (B, A), and says nothing about which one cuts. So a join left behind in the wrong order looks exactly like a good one. The planner probably marks such a pair as joined on that evidence, and Join filters out everything marked so. The half-made join would then never be offered again, and the wrong wall keeps cutting until somebody notices it by eye.

Two smaller gaps belong to the same complaint. When either element is missing, the loop moves on with a bare continue, so the pair is neither counted nor reported. And the failure text is built from first.Name and second.Name. For a Revit wall the name is the name of its type, so in an ordinary model most failure lines read alike and nobody can find the wall that needs attention.

Take walls 101 and 102, both of type Basic 200, with 101 meant to cut. Suppose Revit joins them with 102 cutting and then refuses the switch with some message M. Today the outcome is Joined 0, Switched 0 and one failed line, "Basic 200 + Basic 200: M", while the model holds the join the wrong way round. With the new logic the counts are the same, the line reads "Basic 200 [101] + Basic 200 [102]: M", and the walls are separate again, so the next plan can offer them.

For a second example, three pairs are passed in and the other wall of the third, 103, has been deleted since the plan was made. Today two good joins give Joined 2 and an empty failed list, which reads as complete success. Afterwards Joined is still 2, but Failed holds "Basic 200 [101] + missing wall [103]: not joined, a wall is not in the model". The three pairs then add up.

To undo only what belongs to this call, I need to know what it did. I keep two flags per pair: made is set right after JoinGeometry returns, and turned right after SwitchJoinOrder returns. If the step fails and made is true, the join is ours and I take it back with UnjoinGeometry. If made is false, either the join itself was refused or the pair was already joined before we arrived, and in both cases there is nothing of ours to remove.

That last case matters. A pair can be joined without the plan knowing, as the existing comment says. If the switch is then refused, unjoining would destroy a join the user had before the command ran. Leaving it alone and reporting the failure is the honest result, even though the order stays wrong, because the promise is to leave a failed pair as it was found and not to tidy up the model.

I consider wrapping each pair in a SubTransaction and rolling that back instead. It would restore the earlier state without any flags, but it puts a transaction object around every pair, including the great majority that succeed, for the sake of a rare failure. UnjoinGeometry sits in the same JoinGeometryUtils class as the calls already used here, costs nothing on the good path, and needs only the open transaction that JoinGeometry itself needs.

Another option is to count the pair as joined anyway, since the walls do end up joined. I reject it because the caller asked for the host to cut. A number that includes joins in the wrong order would hide precisely the pairs a user has to look at, and the later plan would still take them for finished.

The undo can be refused as well. Then the walls really are left joined, and the report has to say so. Try therefore hands the message back through an out parameter and returns whether the step went through, so the loop can run the undo the same way and add "still joined, order not settled" with the second message to the one line for that pair. An exception outside the two caught kinds still propagates as it does now, and no undo runs for it; whoever owns the transaction probably rolls it back.

The counters move out of the step to the point where it is known to have succeeded. Switched grows only together with Joined, so it still cannot exceed it. This also keeps what already holds today: a count is never touched by a pair that fails. For a pair that succeeds the sequence of Revit calls and the resulting numbers are what they are today.

Label looks the element up by its identifier and puts that identifier in brackets after the name, or says "missing wall" when there is no element. It only runs for a pair that has failed, so the extra lookup is no concern. Callers will notice three things: the longer failure text, failed entries for missing walls, and the vanished half-made joins. The record keeps its three members in the same order, so the join command and the existing test still compile. Whether anything parses the failure text still has to be checked, though that seems unlikely for a line meant for people.

A test should delete one wall between planning and joining and expect a single failed line holding both identifiers, with the counts of the other pairs unaffected. Another should join two walls beforehand with the wrong one cutting, pass the pair in as not joined, and expect Joined 1 and Switched 1. The refused switch is the case I most want pinned down: afterwards the walls must not be joined. Getting a real model to refuse at just that point may be hard, so that one may need a hand-made example.

@@ -5,7 +5,15 @@
 
 namespace Obtalix.Revit.Adapter;
 
-/// <summary>The outcome of joining, as typed never as exceptions.</summary>
+/// <summary>The outcome of joining, as typed never as exceptions.
+/// Every pair that was tried ends up in exactly one place: counted in
+/// Joined, or described in Failed.</summary>
+/// <param name="Joined">Pairs that are now joined with the host cutting
+/// the other wall.</param>
+/// <param name="Switched">Those of the joined pairs whose order had to be
+/// turned round.</param>
+/// <param name="Failed">One line for each pair not brought to that state,
+/// naming both walls with their identifiers.</param>
 public sealed record WallJoinOutcome(
     int Joined, int Switched, IReadOnlyList<string> Failed);
 
@@ -22,6 +30,13 @@
     /// <summary>Back to an identifier, for the join itself.</summary>
     public static ElementId Id(string text)
         => new(long.Parse(text, CultureInfo.InvariantCulture));
+
+    /// <summary>A wall as a failure names it. The name of a wall is that of
+    /// its type, shared by many, so the identifier tells it apart.</summary>
+    private static string Label(Document document, string id)
+        => document.GetElement(Id(id)) is { } element
+            ? $"{element.Name} [{id}]"
+            : $"missing wall [{id}]";
 
     /// <summary>Is this wall the kind we can join and cut (18.7)?
     /// A basic wall laid as a straight line; not curtain, not stacked,
@@ -104,7 +119,9 @@
         var offered = walls.Select(w => w.Id).ToHashSet();
         var joins = new List<(string, string)>();
         // Each pair is found from both walls, so a join between A and B is listed as (A, B) and
-        // (B, A).
+        // (B, A). Which of the two cuts is not said, so a join in the wrong order looks just
+        // like a finished one; Join therefore takes back any of its own that it cannot put in
+        // order.
         foreach (var id in offered)
         {
             var element = document.GetElement(Id(id));
@@ -122,7 +139,9 @@
 
     /// <summary>Joins and cuts the offered pairs that need it, saying
     /// what happened. A pair already joined, which Revit never reverses,
-    /// is the outcome it was asked for.</summary>
+    /// is the outcome it was asked for. A pair that cannot be finished is
+    /// reported and, where Revit allows it, put back as it was found, so
+    /// that a later plan can offer it again.</summary>
     public static WallJoinOutcome Join(
         Document document, IEnumerable<JoinPair> pairs)
     {
@@ -130,44 +149,78 @@
         var switched = 0;
         var failed = new List<string>();
 
-        void Try(ElementId host, ElementId other, string name, Action step)
+        // Every pair that is given up is named the same way, by both of its walls.
+        void Fail(JoinPair pair, string reason)
+            => failed.Add($"{Label(document, pair.HostId)} + "
+                          + $"{Label(document, pair.OtherId)}: {reason}");
+
+        // Runs one step; a refusal from Revit comes back as the reason, not as an exception.
+        static bool Try(Action step, out string reason)
         {
             try
             {
                 step();
+                reason = string.Empty;
+                return true;
             }
             catch (Exception e) when (e is Autodesk.Revit.Exceptions.ApplicationException or System.ArgumentException)
             {
-                failed.Add($"{name}: {e.Message}");
-            }
-        }
-
-        // Pairs the plan marks as joined are skipped; missing elements below are passed over
-        // without a message.
+                reason = e.Message;
+                return false;
+            }
+        }
+
+        // Pairs the plan marks as joined are skipped; a pair with a missing element is
+        // reported, since there is nothing to join.
         foreach (var pair in pairs.Where(p => !p.Joined))
         {
             var first = document.GetElement(Id(pair.HostId));
             var second = document.GetElement(Id(pair.OtherId));
-            if (first is null || second is null) continue;
-
-            Try(first.Id, second.Id, $"{first.Name} + {second.Name}", () =>
+            if (first is null || second is null)
+            {
+                Fail(pair, "not joined, a wall is not in the model");
+                continue;
+            }
+
+            // What this call itself has done to the pair, so that a failure part-way takes back
+            // that much and never a join that was there before.
+            var made = false;
+            var turned = false;
+            var done = Try(() =>
             {
                 // A pair can be joined without the plan knowing, so joining again is skipped
                 // rather than left to raise.
                 if (!JoinGeometryUtils.AreElementsJoined(
                         document, first, second))
+                {
                     JoinGeometryUtils.JoinGeometry(document, first, second);
+                    made = true;
+                }
                 // The first element of the pair must cut the second, so the order is flipped only
                 // when it is not already the cutter.
                 if (!JoinGeometryUtils.IsCuttingElementInJoin(
                         document, first, second))
                 {
-                    // Only counted when the order had to change, so Switched never exceeds Joined.
                     JoinGeometryUtils.SwitchJoinOrder(document, first, second);
-                    switched++;
+                    turned = true;
                 }
+            }, out var reason);
+
+            if (done)
+            {
                 joined++;
-            });
+                // Only counted when the order had to change, so Switched never exceeds Joined.
+                if (turned) switched++;
+                continue;
+            }
+
+            // Joined here but not put in order: left alone, the next plan would take it for a
+            // finished join. If Revit refuses the undo too, the report says what remains.
+            if (made && !Try(
+                    () => JoinGeometryUtils.UnjoinGeometry(document, first, second),
+                    out var undo))
+                reason += $" (still joined, order not settled: {undo})";
+            Fail(pair, reason);
         }
         return new WallJoinOutcome(joined, switched, failed);
     }
